The id counter used while loading a version accepts any integer. If a running id goes past the integer limit or is set to zero, it silently carries on with ids that make no sense, and those end up on records. An id below 1 should be refused at the moment it is assigned, with an error saying which entity's counter went wrong. Normal counting from 1 must work as before.

EsklpIdCounter holds five running ids, one per entity kind, each a plain auto-property that starts at 1. The starting value is the only hint that ids are meant to be positive, because the setters store whatever they are given. EsklpRefbookVersionService copies these values straight into records, for example when it creates an EsklpGrlsLf with Id taken from EsklpGrlsLfId, so a bad counter value becomes a bad record id without any complaint.

The likeliest way to get there is integer wrap-around. C# arithmetic is unchecked by default, so incrementing a property that holds 2147483647 stores -2147483648, and counting continues through negative numbers. A mistaken reset to 0 is accepted in the same way. Neither is likely on an ordinary load, but when it happens the first sign would be odd ids in the result, or some later failure that says nothing about the counter. The counter is the one place that knows both the rule and which entity kind broke it.

I therefore put the check in the setters. Asking callers to increment in a checked context would catch the wrap-around but not a reset to 0, its overflow error would not name the counter, and every increment would have to remember it. Widening the ids to long would change the property types that callers assign to int Id members. The five setters share one small private method, and each passes its own property name so the message can tell them apart. I use ArgumentOutOfRangeException because it also carries the rejected value. The check runs before the backing field is written, so a refused assignment leaves the previous id in place.

With EsklpKlpId at 1, an increment stores 2 both today and afterwards. With it at 2147483647, an increment today stores -2147483648; under the new setter it throws, the message names EsklpKlpId, and the property still reads 2147483647. Assigning 0 to EsklpGroupId is stored today and will throw. One consequence is that if a caller reads the id first and increments afterwards, the record holding 2147483647 gets a valid id and the increment right after it fails, even if no further record follows. I accept that, since the counter has nothing valid left to offer. I don't require ids to grow, because setting a counter back to 1 is a reasonable thing to do. Callers probably only read and increment, but it is worth checking that none assigns 0 on purpose.

CreateDate keeps its type and its initial value. The opening comment says these classes have no behaviour of their own, which stops being true for the counter, so it needs correcting along with the class summary. Tests should pin down that all five ids start at 1, that an ordinary increment gives 2, that 1 is accepted while 0 and a wrapped value are refused, that the message names the right property for each of the five, and that the old id survives a refused assignment. Checking the name for every property matters most, since a copied setter with the wrong name would still compile.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour of their own. They describe a tree of Esklp groups, where a
+ * Plain data classes with no behaviour of their own, except that EsklpIdCounter rejects ids below 1.
+ * They describe a tree of Esklp groups, where a
  * group points to its parent by id and holds a list of EsklpSmnn records. Each EsklpSmnn in turn
  * holds lists of EsklpGrlsMnn, EsklpGrlsLf and EsklpKlp records. EsklpIdCounter keeps a running id
  * per entity kind together with a creation timestamp.
@@ -7,21 +8,44 @@
 namespace Sytadex.Nsi.Application.Service.Esklp;
 
 /// <summary>
-/// Each id property starts at 1 and changes only through its setter. CreateDate is set from local
+/// Each id property starts at 1 and changes only through its setter, which throws on a value below 1
+/// and then keeps the previous id. CreateDate is set from local
 /// DateTime.Now when the counter is constructed, so it holds the moment the instance was created.
 /// </summary>
 public class EsklpIdCounter
 {
-    public int EsklpGrlsLfId { get; set; } = 1;
-    public int EsklpGrlsMnnId { get; set; } = 1;
-    public int EsklpGroupId { get; set; } = 1;
-    public int EsklpKlpId { get; set; } = 1;
-    public int EsklpSmnnId { get; set; } = 1;
+    private int _esklpGrlsLfId = 1;
+    private int _esklpGrlsMnnId = 1;
+    private int _esklpGroupId = 1;
+    private int _esklpKlpId = 1;
+    private int _esklpSmnnId = 1;
+
+    public int EsklpGrlsLfId { get => _esklpGrlsLfId; set => _esklpGrlsLfId = CheckId(value, nameof(EsklpGrlsLfId)); }
+    public int EsklpGrlsMnnId { get => _esklpGrlsMnnId; set => _esklpGrlsMnnId = CheckId(value, nameof(EsklpGrlsMnnId)); }
+    public int EsklpGroupId { get => _esklpGroupId; set => _esklpGroupId = CheckId(value, nameof(EsklpGroupId)); }
+    public int EsklpKlpId { get => _esklpKlpId; set => _esklpKlpId = CheckId(value, nameof(EsklpKlpId)); }
+    public int EsklpSmnnId { get => _esklpSmnnId; set => _esklpSmnnId = CheckId(value, nameof(EsklpSmnnId)); }
 
     /// <summary>
     /// Дата создания версии: время начала разбора файла.
     /// </summary>
     public DateTime? CreateDate { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// An unchecked increment past int.MaxValue wraps to a negative number, so it is caught here too.
+    /// </summary>
+    private static int CheckId(int value, string counterName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{counterName} must be 1 or greater; a negative value usually means the counter ran past {int.MaxValue}.");
+        }
+
+        return value;
+    }
 }
 
 public class EsklpGroup
